Most organisation page tests open or delete a record straight after a list search without confirming that the search left only that record. Only the organisation delete test checks this. If a search returned too much, a test could act on the wrong row and blame something else. Every open or delete from a show list should first prove that a single record is listed. Coverage should also show that deleting one record leaves its neighbour alone, that divisions can be deleted, and that directorates, divisions and branches can be moved to another parent and then appear only there.

These tests share one habit: search a list for a unique name, then press a row's edit button or tick its selection box and press delete. That is only sound if the search really narrows the list to one record. The organisation delete test says so and counts the OrganizationRecordRowSelection boxes before it deletes. The directorate, branch and department deletes do not count anything, and neither does any of the opens.

The consequence is a misleading failure, or no failure at all. An open that lands on another record still satisfies the URL check, because that check only looks for the page name and the start of the query string. The test then carries on and saves into somebody else's record. It probably fails some lines later on a missing value, which says nothing about the list having been too wide.

Take a directorate named Dir0a1b2c3d and suppose the list ignores the search text and shows seven directorates. Under the present lines the delete click goes ahead with DirectorateRecordRowSelection set to on, and which of the seven rows it ticks depends on how the browser helper resolves the name. Under the new lines the count is seven where one is required, so the test stops before anything is deleted and the failure points at the search.

The cure is to put the count where it cannot be forgotten. Find performs the search and insists on a single row, Open builds on Find and keeps the URL check, and Delete builds on Find, repeats the search afterwards and requires that no row is left. I could paste the existing count assertion in front of each click instead, but that leaves the next test free to omit it, which is how the present unevenness looks to have come about.

The helpers can take just the table name because the pages follow one naming scheme. Branch gives /Branch/ShowBranchTablePage.aspx, BranchRecordRowEditButton, BranchDeleteButton$Button and BranchRecordRowSelection, and Organization, Directorate and Department follow the same pattern. Division is the one where I am inferring: its edit button fits the scheme, but its selection box and delete button are not used by the lines I am replacing. They probably exist under the expected names, and running the division tests is what confirms it.

Delete must not be weaker than the checks it stands in for. The branch test is the awkward one, because the record is renamed and then searched for by its old name. With Br0a1b2c3d saved as Br0a1b2c3dx, a literal check for the old name followed by the closing cell tag would pass even if the row survived. The new pattern allows further characters before the closing tag, so it matches the cell holding Br0a1b2c3dx and fails if that cell is still there. For an unrenamed record it catches the exact cell just as the present check does.

The department test has an even broader final check: nothing on the page may start with the old name after a closing angle bracket, whether or not it sits in a table cell. I keep that assertion after the call to Delete, since the shared pattern only looks at cells. The check that Painting survived both the rejected save and the plain resave also stays as it is.

A second gap is that nothing looks at the record next door. A delete that removed every row starting with the same text would satisfy the organisation test today, because that test only asks whether its own name is gone. Two organisations sharing a stem, ending in a and b, expose this: the stem has to list two rows before the delete and exactly one after it, and the remaining cell has to be the b one.

Divisions are never deleted in the flows I am touching, so one case removes a division that has a sibling in the same directorate. The sibling must still be listed under that directorate, and the directorate's edit page must show the sibling and not the deleted name. That covers both the division list and the grid inside the parent page, which could plausibly disagree if one of them read stale data.

The third gap is moving. The branch isolation test shows that a branch created under one division does not leak into another, but it never changes the parent of an existing record. A save that stored the new name and ignored the new parent would go unnoticed. Moving a directorate, a division and a branch each needs two parents, an edit page save that posts only the parent field, and a look at both parents afterwards.

For those cases I check two views. The list shows the child cell followed by the parent cell, which is the pattern the directorate and division tests already match. The parent edit pages show children as input values, which is how the isolation test reads them. The new parent's page must contain the child, and the old parent's page must show its own name and not the child. The own-name check matters because an absence check passes trivially on the wrong page.

The division move also carries a branch. Changing a division's directorate must not disturb what belongs to the division, so after the move the branch still has to be listed under it. I leave the fate of children when a parent is deleted out of scope: the directorate test deletes a directorate that has a division, but it states no expectation about that division, and I have no basis for inventing one.

One thing to verify is that the edit pages name the parent drop-down as the add pages do: OrganizationID, DirectorateID and DivisionID. I expect they do, since OrganizationName, DirectorateName and BranchName are shared across the two pages. Option reads the current HTML, so each move opens the edit page first and looks the new parent up there. The header comment speaks only of add pages for that lookup, so it has to widen to edit pages too.

The cost is some extra page loads, because Open and Delete search again even when the list has just been searched. I accept that: each helper then works from wherever the browser happens to be, which the directorate delete already needs after visiting the division list. What the tests should pin down at the end is simple: one row before any action, none after a delete, an untouched neighbour, and a moved record with exactly one of the two parents.

@@ -4,8 +4,9 @@
  * record name comes from Unique, so a search isolates the records a test made. The helpers chain.
  * AddOrganization signs in and saves an organisation. AddDirectorate reuses that browser to add a
  * directorate under it. AddDivision builds a fresh organisation and directorate before its
- * division. Option reads drop-down values from the current HTML, so an add page must be loaded
- * before its option is looked up.
+ * division. Option reads drop-down values from the current HTML, so the add or edit page must be
+ * loaded before its option is looked up. Find, Open and Delete search a show page and insist that
+ * exactly one record is left before a test acts on it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -53,6 +54,67 @@
             return browser.Get(page).Click(table + "SearchButton$Button", table + "SearchArea", text);
         }
 
+        // The page that lists one kind of record: "Branch" gives /Branch/ShowBranchTablePage.aspx.
+        private static string ListPage(string table)
+        {
+            return "/" + table + "/Show" + table + "TablePage.aspx";
+        }
+
+        // The selection checkboxes on the current list page, one for each record shown.
+        private static MatchCollection Rows(Browser browser, string table)
+        {
+            return Regex.Matches(browser.Html, "name=\"[^\"]*" + table + "RecordRowSelection\"");
+        }
+
+        // Searches a list for the text and checks that exactly one record is left.
+        private static Browser Find(Browser browser, string table, string text)
+        {
+            // With a single row, the edit button pressed or the selection ticked next can only
+            // refer to the record the test means.
+            Search(browser, ListPage(table), table, text);
+            Assert.Single(Rows(browser, table));
+            return browser;
+        }
+
+        // Opens the edit page of the only record the search leaves.
+        private static Browser Open(Browser browser, string table, string text)
+        {
+            Find(browser, table, text).Click(table + "RecordRowEditButton");
+            Assert.Contains("/" + table + "/Edit" + table + "Page.aspx?" + table + "=", browser.Url);
+            return browser;
+        }
+
+        // Deletes the only record the search leaves and checks that the same search finds no more.
+        private static void Delete(Browser browser, string table, string text)
+        {
+            Find(browser, table, text).Click(table + "DeleteButton$Button", table + "RecordRowSelection", "on");
+            Search(browser, ListPage(table), table, text);
+            Assert.Empty(Rows(browser, table));
+            // The text may be only the start of the record's name, so longer cells count as well.
+            Assert.DoesNotMatch(">" + text + "[^<]*</td>", browser.Html);
+        }
+
+        // Checks that the list shows the record with the given parent.
+        private static void AssertListedUnder(Browser browser, string table, string name, string parent)
+        {
+            // The parent's name is in the cell after the record's own name; \s* allows whitespace
+            // between the cells.
+            Find(browser, table, name);
+            Assert.Matches(name + "</td>\\s*<td[^>]*>" + parent + "</td>", browser.Html);
+        }
+
+        // Checks on the edit pages of two parents that the record belongs to the first one only.
+        private static void AssertHeldOnlyBy(Browser browser, string name, string parentTable, string holder, string other)
+        {
+            Open(browser, parentTable, holder);
+            Assert.Contains("value=\"" + name + "\"", browser.Html);
+            Open(browser, parentTable, other);
+            // Checking the other parent's name first proves the right edit page is open, so the
+            // absence check below does not pass on a wrong page.
+            Assert.Contains("value=\"" + other + "\"", browser.Html);
+            Assert.DoesNotContain(name, browser.Html);
+        }
+
         private Browser AddOrganization(string name)
         {
             // Each call signs in a new browser, which stays signed in for the pages the callers
@@ -85,17 +147,25 @@
             string name = Unique("Org");
             Browser browser = AddOrganization(name);
 
-            Search(browser, "/Organization/ShowOrganizationTablePage.aspx", "Organization", name);
+            Find(browser, "Organization", name);
             Assert.Contains("<td class=\"ttc\" >" + name + "</td>", browser.Html);
-            // Exactly one selection checkbox after the search means the list holds only this
-            // organisation, so the row selection ticked in the delete click refers to this record
-            // alone.
-            Assert.Single(Regex.Matches(browser.Html, "name=\"[^\"]*OrganizationRecordRowSelection\""));
-
-            browser.Click("OrganizationDeleteButton$Button", "OrganizationRecordRowSelection", "on");
-            Search(browser, "/Organization/ShowOrganizationTablePage.aspx", "Organization", name);
-            // After the delete, the same search must find no cell ending in the name.
-            Assert.DoesNotContain(">" + name + "</td>", browser.Html);
+            Delete(browser, "Organization", name);
+        }
+
+        [Fact]
+        public void OrganizationDeletedLeavesTheOneWithASimilarName()
+        {
+            string stem = Unique("Org");
+            AddOrganization(stem + "a");
+            Browser browser = AddOrganization(stem + "b");
+
+            // The shared stem finds both, so the search after the delete would show either one.
+            Search(browser, ListPage("Organization"), "Organization", stem);
+            Assert.Equal(2, Rows(browser, "Organization").Count);
+
+            Delete(browser, "Organization", stem + "a");
+            Find(browser, "Organization", stem);
+            Assert.Contains(">" + stem + "b</td>", browser.Html);
         }
 
         [Fact]
@@ -105,8 +175,7 @@
             string directorate = Unique("Dir");
             Browser browser = AddOrganization(name);
 
-            Search(browser, "/Organization/ShowOrganizationTablePage.aspx", "Organization", name).Click("OrganizationRecordRowEditButton");
-            Assert.Contains("/Organization/EditOrganizationPage.aspx?Organization=", browser.Url);
+            Open(browser, "Organization", name);
             // Kept so the stored values can be reread from this same record after the save.
             string editUrl = browser.Url;
             // The directorate row must be added before the save, otherwise the page has no
@@ -139,19 +208,12 @@
             browser.Click("DivisionAddButton1$Button");
             browser.Click("SaveImageButton", "DirectorateName", name, "OrganizationID", organizationId, "DivisionName1", division);
 
-            Search(browser, "/Directorate/ShowDirectorateTablePage.aspx", "Directorate", name);
-            Assert.Matches(name + "</td>\\s*<td[^>]*>" + organization + "</td>", browser.Html);
-            Search(browser, "/Division/ShowDivisionTablePage.aspx", "Division", division);
-            // The division list puts the parent directorate's name in the cell after the division
-            // name.
-            Assert.Matches(division + "</td>\\s*<td[^>]*>" + name + "</td>", browser.Html);
-
-            // Searched again because the division search left the browser on the division list,
-            // where the directorate delete button is absent.
-            Search(browser, "/Directorate/ShowDirectorateTablePage.aspx", "Directorate", name);
-            browser.Click("DirectorateDeleteButton$Button", "DirectorateRecordRowSelection", "on");
-            Search(browser, "/Directorate/ShowDirectorateTablePage.aspx", "Directorate", name);
-            Assert.DoesNotContain(">" + name + "</td>", browser.Html);
+            AssertListedUnder(browser, "Directorate", name, organization);
+            AssertListedUnder(browser, "Division", division, name);
+
+            // The browser is on the division list now; Delete goes back to the directorate list
+            // before it presses the button.
+            Delete(browser, "Directorate", name);
         }
 
         [Fact]
@@ -161,8 +223,7 @@
             string division = Unique("Div");
             Browser browser = AddDirectorate(Unique("Org"), name);
 
-            Search(browser, "/Directorate/ShowDirectorateTablePage.aspx", "Directorate", name).Click("DirectorateRecordRowEditButton");
-            Assert.Contains("/Directorate/EditDirectoratePage.aspx?Directorate=", browser.Url);
+            Open(browser, "Directorate", name);
             string editUrl = browser.Url;
             // Adding the division row first lets the renamed directorate and its first division be
             // stored by the same SaveImageButton click.
@@ -186,10 +247,8 @@
             browser.Click("BranchAddButton$Button");
             browser.Click("SaveImageButton", "DivisionName", name, "DirectorateID", directorateId, "BranchName", branch);
 
-            Search(browser, "/Division/ShowDivisionTablePage.aspx", "Division", name);
-            Assert.Matches(name + "</td>\\s*<td[^>]*>" + directorate + "</td>", browser.Html);
-            browser.Click("DivisionRecordRowEditButton");
-            Assert.Contains("/Division/EditDivisionPage.aspx?Division=", browser.Url);
+            AssertListedUnder(browser, "Division", name, directorate);
+            Open(browser, "Division", name);
             Assert.Contains("value=\"" + branch + "\"", browser.Html);
 
             // BranchSaveButton saves the branch rows on their own. The branch list then shows the
@@ -212,8 +271,7 @@
             // ADMIN is posted as the value of the user row added by the previous click.
             browser.Click("SaveImageButton", "BranchName", name, "DivisionID", divisionId, "UserName1", "ADMIN");
 
-            Search(browser, "/Branch/ShowBranchTablePage.aspx", "Branch", name).Click("BranchRecordRowEditButton");
-            Assert.Contains("/Branch/EditBranchPage.aspx?Branch=", browser.Url);
+            Open(browser, "Branch", name);
             // The edit page must show ADMIN as the selected option, which shows the user row was
             // stored with the branch.
             Assert.Matches("<option selected=\"selected\" value=\"ADMIN\">ADMIN</option>", browser.Html);
@@ -223,11 +281,9 @@
             // name, and the test relies on it matching inside name + "x".
             browser.Click("SaveImageButton", "BranchName", name + "x", "Coordinates", "41.0,29.0");
 
-            Search(browser, "/Branch/ShowBranchTablePage.aspx", "Branch", name);
+            Find(browser, "Branch", name);
             Assert.Matches(name + "x</td>\\s*<td[^>]*>" + division + "</td>", browser.Html);
-            browser.Click("BranchDeleteButton$Button", "BranchRecordRowSelection", "on");
-            Search(browser, "/Branch/ShowBranchTablePage.aspx", "Branch", name);
-            Assert.DoesNotContain(">" + name + "x</td>", browser.Html);
+            Delete(browser, "Branch", name);
         }
 
         [Fact]
@@ -250,10 +306,9 @@
             // D1 is posted in every run, so only the unique name identifies the record.
             browser.Get("/Department/AddDepartmentPage.aspx").Click("SaveImageButton", "DepartmentNo", "D1", "DepartmentName", name, "Explanations", "Welding");
 
-            Search(browser, "/Department/ShowDepartmentTablePage.aspx", "Department", name);
+            Find(browser, "Department", name);
             Assert.Contains(">" + name + "</td>", browser.Html);
-            browser.Click("DepartmentRecordRowEditButton");
-            Assert.Contains("/Department/EditDepartmentPage.aspx?Department=", browser.Url);
+            Open(browser, "Department", name);
             // DepartmentName is a textarea here, so its value is matched as the element's text,
             // not as a value attribute.
             Assert.Matches("name=\"DepartmentName\"[^>]*>\\s*" + name + "</textarea>", browser.Html);
@@ -268,17 +323,15 @@
             Assert.Contains("alert(\"The record was changed by another user.\")", other.Html);
             Assert.Matches("name=\"Explanations\"[^>]*>\\s*Cutting</textarea>", other.Html);
             // Saved again as the page shows it, the texts stay as typed.
-            Search(browser, "/Department/ShowDepartmentTablePage.aspx", "Department", name + "x");
             // The record is opened and saved without new input, so the list check below shows
             // whether a plain resave alters the stored texts.
-            browser.Click("DepartmentRecordRowEditButton").Click("SaveImageButton");
-
-            Search(browser, "/Department/ShowDepartmentTablePage.aspx", "Department", name + "x");
+            Open(browser, "Department", name + "x").Click("SaveImageButton");
+
+            Find(browser, "Department", name + "x");
             // Painting from the first save must still show, so neither the rejected Cutting nor
             // the resave replaced it.
             Assert.Matches(">" + name + "x</td>\\s*<td[^>]*>Painting</td>", browser.Html);
-            browser.Click("DepartmentDeleteButton$Button", "DepartmentRecordRowSelection", "on");
-            Search(browser, "/Department/ShowDepartmentTablePage.aspx", "Department", name);
+            Delete(browser, "Department", name);
             // The shorter name is a prefix of name + "x", so no cell starting with it may remain.
             Assert.DoesNotContain(">" + name, browser.Html);
         }
@@ -329,19 +382,90 @@
             AddDivision(second);
             Browser browser = AddDivision(first);
 
-            Search(browser, "/Division/ShowDivisionTablePage.aspx", "Division", first).Click("DivisionRecordRowEditButton");
+            Open(browser, "Division", first);
             browser.Click("BranchAddButton$Button");
             // The branch is added from the first division's edit page with only a name posted, so
             // it is stored under that division.
             browser.Click("SaveImageButton", "BranchName", branch);
 
-            Search(browser, "/Division/ShowDivisionTablePage.aspx", "Division", first).Click("DivisionRecordRowEditButton");
-            Assert.Contains("value=\"" + branch + "\"", browser.Html);
-            Search(browser, "/Division/ShowDivisionTablePage.aspx", "Division", second).Click("DivisionRecordRowEditButton");
-            // Checking the second division's name first proves the right edit page is open, so the
-            // absence check below does not pass on a wrong page.
-            Assert.Contains("value=\"" + second + "\"", browser.Html);
-            Assert.DoesNotContain(branch, browser.Html);
+            AssertHeldOnlyBy(browser, branch, "Division", first, second);
+        }
+
+        [Fact]
+        public void DirectorateMovedToAnotherOrganization()
+        {
+            string first = Unique("Org");
+            string second = Unique("Org");
+            string name = Unique("Dir");
+            AddOrganization(second);
+            Browser browser = AddDirectorate(first, name);
+
+            // Only the parent is posted anew, so the name must survive the move.
+            Open(browser, "Directorate", name);
+            browser.Click("SaveImageButton", "OrganizationID", Option(browser, second));
+
+            AssertListedUnder(browser, "Directorate", name, second);
+            AssertHeldOnlyBy(browser, name, "Organization", second, first);
+        }
+
+        [Fact]
+        public void DivisionMovedToAnotherDirectorateKeepsItsBranch()
+        {
+            string first = Unique("Dir");
+            string second = Unique("Dir");
+            string name = Unique("Div");
+            string branch = Unique("Br");
+            AddDirectorate(Unique("Org"), second);
+            Browser browser = AddDirectorate(Unique("Org"), first).Get("/Division/AddDivisionPage.aspx");
+            string firstId = Option(browser, first);
+            browser.Click("BranchAddButton$Button");
+            browser.Click("SaveImageButton", "DivisionName", name, "DirectorateID", firstId, "BranchName", branch);
+
+            Open(browser, "Division", name);
+            browser.Click("SaveImageButton", "DirectorateID", Option(browser, second));
+
+            AssertListedUnder(browser, "Division", name, second);
+            AssertHeldOnlyBy(browser, name, "Directorate", second, first);
+            // The branch belongs to the division, so it goes along unchanged.
+            AssertListedUnder(browser, "Branch", branch, name);
+        }
+
+        [Fact]
+        public void BranchMovedToAnotherDivision()
+        {
+            string first = Unique("Div");
+            string second = Unique("Div");
+            string name = Unique("Br");
+            AddDivision(second);
+            Browser browser = AddDivision(first).Get("/Branch/AddBranchPage.aspx");
+            browser.Click("SaveImageButton", "BranchName", name, "DivisionID", Option(browser, first));
+
+            Open(browser, "Branch", name);
+            browser.Click("SaveImageButton", "DivisionID", Option(browser, second));
+
+            AssertListedUnder(browser, "Branch", name, second);
+            AssertHeldOnlyBy(browser, name, "Division", second, first);
+        }
+
+        [Fact]
+        public void DivisionDeletedLeavesTheOtherInItsDirectorate()
+        {
+            string directorate = Unique("Dir");
+            string deleted = Unique("Div");
+            string kept = Unique("Div");
+            Browser browser = AddDirectorate(Unique("Org"), directorate);
+            foreach (string name in new[] { deleted, kept })
+            {
+                browser.Get("/Division/AddDivisionPage.aspx");
+                browser.Click("SaveImageButton", "DivisionName", name, "DirectorateID", Option(browser, directorate));
+            }
+
+            Delete(browser, "Division", deleted);
+            AssertListedUnder(browser, "Division", kept, directorate);
+            // The directorate's own page must agree with the division list.
+            Open(browser, "Directorate", directorate);
+            Assert.Contains("value=\"" + kept + "\"", browser.Html);
+            Assert.DoesNotContain(deleted, browser.Html);
         }
     }
 }
